SpawnFxActivable can only ever spawn one fx: whatever is set in toSpawn appears identically on every activation, so repeated hits or explosions look mechanical. Designers should be able to give it extra fx besides toSpawn and choose whether it keeps using toSpawn only, draws one at random without playing the same entry twice in a row, or goes through them in order starting with toSpawn. This should work both at a position and on a bone. Blank extras are ignored. FxReferences must report every fx that can be spawned, each once. Existing setups must behave exactly as today.

The component holds a single fx name, toSpawn, and both spawn paths hand that field straight to FxSpawner.SpawnFx. SpawnAtPosition does it with a position and rotation, and the bone path does it with a position computed from bone.WorldX and bone.WorldY. Nothing between the activation and the spawner can choose another name, so an activable that fires ten times asks for the same fx ten times. For anything the player triggers often, that sameness is easy to notice.

The workaround is to place several of these components and have something else decide which one fires. That means copying the position, rotation, bone and pooling settings onto each copy and keeping them in step by hand. The choice of which fx to show belongs next to the fx name, so I want it in this component.

I keep toSpawn as the main fx and add a list of extras, fxVariants, plus a mode, variantMode. Turning toSpawn itself into a list would be tidier on paper, but it is a public serialized string. Scenes and prefabs probably store it, and other scripts may set it. An extra list beside it leaves all of that valid.

The mode has three values: mainOnly, random and inOrder. mainOnly comes first so that it is the zero value of the enum, and it is also the field's initializer, which is what an already saved component gets when the field is absent from its data. Such a component also has an empty variant list, so its only candidate is toSpawn. The default therefore comes from the field's initializer, and the comment on the enum says mainOnly must stay first so nobody reshuffles it casually.

The candidates need a single definition, because two consumers depend on it: the spawning code and FxReferences. Today the getter returns a new list containing only toSpawn. If the spawner could pick a variant that the getter does not mention, whatever reads the references, probably some kind of preloading or checking, would miss it. GetCandidates builds toSpawn followed by the non-empty variants, and both sides use it, so they cannot drift apart.

In mainOnly mode GetCandidates leaves the variants out even if the list is filled. Reporting fx that cannot be spawned would make the reader of the references do needless work. The cost is that switching the mode from code after the references have been read would bring in names that were not reported at that time. I accept that, since the mode is meant to be set in the inspector.

Duplicates deserve a thought. Listing the same name twice is a natural way to make it more likely in random mode, so the candidates keep duplicates. For the references a duplicate says nothing new, so the getter applies Distinct. toSpawn still comes first, and with no variants the result is the same one-element list as today, even when toSpawn is empty. The setter remains a no-op.

Purely independent random draws would often repeat, which is the very thing this option is meant to avoid. I remember the index of the last pick and draw among the others: Random.Range over one fewer value, then a step past the previous index. Every other entry stays equally likely and there is no retry loop. With exactly two candidates this alternates after the first draw, which follows from the rule and is fine. The rule works on entries, so a name listed twice can still appear twice running; the comment says entry for that reason.

Take toSpawn set to "hit_a" and variants "hit_b", an empty string and "hit_c". Under the present lines there is no place for the other names: three activations spawn "hit_a" three times and FxReferences gives just "hit_a". With inOrder, the candidates are "hit_a", "hit_b", "hit_c". lastPickedIndex starts at -1, so four successful spawns give indices 0, 1, 2, 0, that is "hit_a", "hit_b", "hit_c", "hit_a", and FxReferences gives the three names.

With random and the same three candidates, suppose the last pick was index 1, "hit_b". The draw is Random.Range(0, 2), so it yields 0 or 1. A 0 stays 0 and gives "hit_a"; a 1 is not below the last index, so it becomes 2 and gives "hit_c". "hit_b" cannot come back immediately. On the very first pick the last index is -1 and all three are allowed.

The list can also shrink while the game runs if a script touches it. In random mode an index beyond the new count falls back to a free draw, and inOrder wraps with a modulo, so neither reads outside the list. When only toSpawn is left, PickFx returns it before looking at the mode or the stored index. That early return also covers mainOnly, so the default path never draws a random number.

Where the pick happens matters on the bone path. I call PickFx in the argument of SpawnFx, at the point where the bone position has already been computed. A target that never reaches that call does not use up a turn of the sequence. It also means that when onlyOnFirstRef is off and several targets probably get an fx from one activation, each gets its own pick. I prefer that to one shared pick, since identical fx side by side is the same problem again.

In the inspector, the variant list carries the same FxName attribute as toSpawn, which Unity applies to each element of a list. I do not put ShowOnCondition on it: a field gets only one custom drawer, and the name picker is worth more than hiding the list in mainOnly mode. That FxName draws well inside a list should still be checked in the editor. A tooltip on the mode explains the choices where designers set them.

Tests should pin the default first: with no variants or with mainOnly, FxReferences holds only toSpawn and every spawn uses it. Then inOrder should be checked for its starting entry, its wrap and its skipping of blanks. For random, a few hundred picks over distinct names should never show two equal neighbours and should reach every candidate. Last, a name listed twice should appear once in FxReferences.

@@ -21,10 +21,42 @@
 	}
 
 	/// <summary>
-	/// name of the fx, will be spawned at fxSpawner.fxContainer
+	/// How the fx is chosen between <see cref="toSpawn"/> and <see cref="fxVariants"/>.
+	/// mainOnly must stay the first value, it is the default of already saved components
+	/// </summary>
+	public enum FxVariantMode
+	{
+		mainOnly,
+		random,
+		inOrder
+	}
+
+	/// <summary>
+	/// name of the main fx, will be spawned at fxSpawner.fxContainer
 	/// </summary>
 	[FxName]
 	public string toSpawn;
+
+	/// <summary>
+	/// Which fx is spawned each time<para/>
+	/// mainOnly : always toSpawn, the variants are ignored<para/>
+	/// random : toSpawn or one of the variants, never the same entry twice in a row<para/>
+	/// inOrder : toSpawn first, then each variant in turn, then back to toSpawn
+	/// </summary>
+	[Tooltip("mainOnly: always toSpawn. random: toSpawn or a variant, never the same entry twice in a row. inOrder: toSpawn, then each variant in turn")]
+	public FxVariantMode variantMode = FxVariantMode.mainOnly;
+
+	/// <summary>
+	/// names of the fx that can be spawned instead of toSpawn, depending on variantMode<para/>
+	/// empty names are ignored, a name present several times is picked more often
+	/// </summary>
+	[FxName]
+	public List<string> fxVariants = new List<string>();
+
+	/// <summary>
+	/// index of the last picked fx in the candidates, -1 if nothing was picked yet
+	/// </summary>
+	private int lastPickedIndex = -1;
 
 
 	/// <summary>
@@ -107,11 +139,14 @@
 	#endregion
 
 
+	/// <summary>
+	/// every fx that can be spawned with the current variantMode, each name only once
+	/// </summary>
 	public List<string> FxReferences
 	{
 		get
 		{
-			return new List<string> { toSpawn };
+			return GetCandidates().Distinct().ToList();
 		}
 		set
 		{
@@ -137,7 +172,7 @@
 
 	private void SpawnAtPosition()
 	{
-		var go = FxSpawner.SpawnFx(toSpawn,
+		var go = FxSpawner.SpawnFx(PickFx(),
 			positionToSpawn ? positionToSpawn.position : transform.position,
 			followRotation ? (positionToSpawn ? positionToSpawn.rotation : transform.rotation) : Quaternion.identity,
 			pooling
@@ -149,6 +184,61 @@
 			follow.followThis = attachFxObjectTo;
 			follow.moveThis = go.transform;
 		}
+	}
+
+	/// <summary>
+	/// toSpawn, followed by the usable variants if variantMode allows them
+	/// </summary>
+	private List<string> GetCandidates()
+	{
+		var candidates = new List<string> { toSpawn };
+		if (variantMode != FxVariantMode.mainOnly)
+		{
+			candidates.AddRange(fxVariants.Where(variant => !string.IsNullOrEmpty(variant)));
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Choose the name of the next fx to spawn, call it only once per spawned fx
+	/// </summary>
+	private string PickFx()
+	{
+		var candidates = GetCandidates();
+		if (candidates.Count == 1)
+		{
+			return toSpawn;
+		}
+
+		switch (variantMode)
+		{
+			case FxVariantMode.random:
+				lastPickedIndex = PickRandomIndex(candidates.Count);
+				break;
+			case FxVariantMode.inOrder:
+				lastPickedIndex = (lastPickedIndex + 1) % candidates.Count;
+				break;
+			default:
+				lastPickedIndex = 0;
+				break;
+		}
+		return candidates[lastPickedIndex];
+	}
+
+	/// <summary>
+	/// Random index below count, different from the last picked one
+	/// </summary>
+	private int PickRandomIndex(int count)
+	{
+		// nothing to avoid on the first pick, or if the list became shorter
+		if (lastPickedIndex < 0 || lastPickedIndex >= count)
+		{
+			return Random.Range(0, count);
+		}
+
+		// draw among the other entries, then step over the last picked one
+		var index = Random.Range(0, count - 1);
+		return index < lastPickedIndex ? index : index + 1;
 	}
 
 	private void SpawnOnBone()
@@ -176,7 +266,7 @@
                     // correct the position
                     var pos = control2D.graphics.transform.TransformPoint(bone.WorldX, bone.WorldY, 0);
 
-                    var attachedGo = FxSpawner.SpawnFx(toSpawn,
+                    var attachedGo = FxSpawner.SpawnFx(PickFx(),
                         pos,
                         followBoneRotation ? Quaternion.Euler(0, 0, bone.Rotation) : Quaternion.identity,
                         pooling
